The mail tests only cover two outcomes: a send that succeeds, and a send where no server is listening. Nothing checks what happens when the server is reachable and negotiates encryption but refuses the account. The test SMTP server cannot even express that today: a wrong password gets a plain "250 ok", and MAIL is accepted whether or not anyone logged in. We want a test where the SMTP login is refused. It should show that the preview reports an error and gives the cursor back, and that nothing is sent: no recipients and no PDF attachment.

The mail tests run a one-message SMTP server on a background thread. It records every line the client writes into a shared StringBuilder and answers each command. Credential handling works by line content alone. After AUTH it sends the username challenge. A line equal to the base64 of "mailer" gets the password challenge, and a line equal to the base64 of "secret" gets "235 ok". Any other line falls through to the final else and gets "250 ok". So if the client sends a different password, the server answers 250 to a step that expects 235 or 535. Nothing in the server refuses a login.

MAIL FROM also lands in that final else branch, so it is accepted whether or not a login happened. Take an example. The password is "wrong", so the client sends d3Jvbmc=. Today that line gets "250 ok". Then the outcome depends on how the client library reads a 250 in the middle of an AUTH exchange. If it carries on, MAIL and RCPT are accepted too. That is not a refusal a real server would send, and a test built on it proves nothing about how the preview handles a refused login.

SmtpSettings also hard-codes the password row, code 02, as "secret". So a test has no way to make the preview log in with anything else. MailButtonSendsReportAsPdf keeps the whole server setup inside its own body: the listener, the certificate, the validation callback in a try/finally, the Join and the Stop. A second scenario against the same server would have to copy all of it.

The server first needs to know where it is in AUTH LOGIN. I track this with a small integer: 0 outside the exchange, 1 waiting for the account line, 2 waiting for the password line. I also keep a flag for whether the account line matched. The verdict comes only after the password line. The right pair gets "235 ok" and sets an authed flag. Any other pair gets "535 authentication failed". This is how real servers behave: they do not reveal which half was wrong. The credentials are now matched by position, not by content, so a wrong password can no longer fall through to 250.

Some clients send the account on the AUTH line itself. The old content matching tolerated that by accident, so I keep that case working. When the AUTH line has a third word, I take it as the account and go straight to the password prompt.

For a second safety net, MAIL is refused with 530 until authed is true. Whatever the client library does after a 535, it cannot get a message queued. The negative assertions then hold no matter how the client behaves. In the happy path the client logs in before MAIL FROM, and authed is already true by then. The existing test keeps its 250 for MAIL, and its transcript is the same as before.

One new risk comes from failure paths. After a refusal, the client may drop the socket without sending QUIT. On a plain stream that makes ReadLine return null, which the loop already handles. On an SslStream, an abrupt close can surface as an IOException instead. That exception would be unhandled on a background thread and could take down the test process. So I wrap the read loop in a try with an empty catch for IOException. This matches the thread's documented contract that it stops on QUIT or when the client closes. The using block still disposes the TcpClient.

Moving the loop into the try means re-indenting it, so the comments inside it need updating too. The old comment said the two credential lines are matched whole and that anything unrecognised, "such as MAIL FROM or RCPT TO", gets 250. That stops being true for MAIL, so the comment now says MAIL is refused before a successful login. The thread's header comment also gains a sentence about the 535 and 530 answers.

SmtpSettings gets an optional password parameter that defaults to "secret". The call in MailButtonReportsErrorWhenNoServer passes only the port, and it keeps compiling and writing the same four rows. The doc comment now says the server accepts only this account with the password "secret", and that any other password lets a test see a refusal.

I could copy the setup into the new test, but I would rather give the setup a shared home. I move it into a helper that takes the subject, the password and the expected message-box caption. The helper starts the listener, makes the certificate, starts the server, writes the settings and installs the validation callback. It sends through SendMail, clears the callback in finally, and checks that the server thread ends within 10000 ms. Then it stops the listener and returns the transcript, read under the same lock the server uses.

MailButtonSendsReportAsPdf then calls the helper with "secret" and "메일" and keeps every one of its assertions unchanged. No check is dropped or loosened. The listener comments move with the code they describe.

The new test sends "Rejected report" with the password "wrong" and expects a message box captioned "Error". I expect that caption because the no-server case already uses it. The preview probably reports any SMTP failure through the same catch, but that still has to be confirmed when the test first runs. Going through SendMail also gives the cursor check for free: after the failure, the preview's Cursor must be Cursors.Arrow again.

On the transcript, the test checks four things. STARTTLS must appear before the "-- TLS --" marker, using the same Math.Max prefix trick as the happy path. d3Jvbmc=, the wrong password, must appear only after the marker, so even a refused password travels encrypted. The correct password's base64 must be absent. And there must be no "RCPT TO:" line and no JVBERi, so no recipient was named and no PDF left the machine.

The test relies on one behaviour: the client honours 535 and does not silently go on without authentication. If some runtime did go on, MAIL would get 530, and the send would still fail before any RCPT. Either way the assertions describe what a user needs: an error, the cursor restored, and nothing sent. The Join inside the helper also pins down that the server thread really ends after a refusal. After an abrupt close without QUIT, that holds only because of the IOException catch.

@@ -285,15 +285,15 @@
 
         /// <summary>
         /// Replaces all of ConstClass._DATA with four rows under S/S01. Codes 01 to 04 carry the
-        /// account, password, host and port, and the test server accepts only this account and
-        /// password.
-        /// </summary>
-        static void SmtpSettings(int port)
+        /// account, password, host and port, and the test server accepts only this account with
+        /// the password "secret"; any other password lets a test see the login refused.
+        /// </summary>
+        static void SmtpSettings(int port, string password = "secret")
         {
             var t = new DataTable();
             foreach (string c in new[] { "CATE_CD", "GRP_CD", "NO_CD", "NO_CD_NM" }) t.Columns.Add(c);
             t.Rows.Add("S", "S01", "01", "mailer");
-            t.Rows.Add("S", "S01", "02", "secret");
+            t.Rows.Add("S", "S01", "02", password);
             t.Rows.Add("S", "S01", "03", "127.0.0.1");
             t.Rows.Add("S", "S01", "04", port.ToString());
             ConstClass._DATA = t;
@@ -312,6 +312,7 @@
 
         // A minimal SMTP server for one message that offers STARTTLS, and AUTH LOGIN once encrypted: returns the
         // whole conversation as the client wrote it, with a "-- TLS --" line where the connection became encrypted.
+        // A wrong account or password gets 535, and MAIL before a successful login gets 530.
         static Thread SmtpServer(TcpListener listener, StringBuilder received, X509Certificate2 certificate)
         {
             // Serves a single connection and stops on QUIT or when the client closes. It is a
@@ -325,43 +326,69 @@
                     var w = new StreamWriter(s, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
                     w.WriteLine("220 test ESMTP");
                     string line;
-                    bool data = false, tls = false;
-                    while ((line = r.ReadLine()) != null)
+                    bool data = false, tls = false, authed = false;
+                    // Where AUTH LOGIN stands: 0 outside it, 1 waiting for the account line, 2 for
+                    // the password line. The account's verdict waits for the password, so a wrong
+                    // account and a wrong password look alike to the client.
+                    int login = 0;
+                    bool accountOk = false;
+                    try
                     {
-                        // Every client line is recorded, message data included. The lock guards
-                        // against the test reading the builder at the same time.
-                        lock (received) received.AppendLine(line);
-                        // Inside DATA, every line is message text until a lone dot, which gets a
-                        // 250 reply.
-                        if (data) { if (line == ".") { data = false; w.WriteLine("250 queued"); } continue; }
-                        // Commands are matched on their first four letters, case-insensitively,
-                        // and shorter lines are compared whole. AUTH gets a 334 challenge, the two
-                        // credential lines are matched whole, and anything unrecognised, such as
-                        // MAIL FROM or RCPT TO, gets 250.
-                        string cmd = line.Length >= 4 ? line.Substring(0, 4).ToUpperInvariant() : line;
-                        // EHLO offers STARTTLS until the link is encrypted and AUTH LOGIN only
-                        // after that, so credentials cannot travel in plain text.
-                        if (cmd == "EHLO") { w.WriteLine("250-test"); w.WriteLine(tls ? "250 AUTH LOGIN" : "250 STARTTLS"); }
-                        else if (cmd == "STAR" && !tls)
+                        while ((line = r.ReadLine()) != null)
                         {
-                            w.WriteLine("220 ready");
-                            // The handshake runs on the same socket stream right after the 220
-                            // reply. The reader and writer are then rebuilt on the SslStream so
-                            // that later lines are decrypted.
-                            var ssl = new SslStream(s);
-                            ssl.AuthenticateAsServer(certificate);
-                            tls = true;
-                            lock (received) received.AppendLine("-- TLS --");
-                            r = new StreamReader(ssl, Encoding.ASCII);
-                            w = new StreamWriter(ssl, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
+                            // Every client line is recorded, message data included. The lock guards
+                            // against the test reading the builder at the same time.
+                            lock (received) received.AppendLine(line);
+                            // Inside DATA, every line is message text until a lone dot, which gets a
+                            // 250 reply.
+                            if (data) { if (line == ".") { data = false; w.WriteLine("250 queued"); } continue; }
+                            // The credential lines after AUTH are taken by position and compared
+                            // whole: only the right pair earns 235, anything else gets 535.
+                            if (login == 1) { accountOk = line == "bWFpbGVy"; login = 2; w.WriteLine("334 UGFzc3dvcmQ6"); continue; }   // "mailer"
+                            if (login == 2)
+                            {
+                                authed = accountOk && line == "c2VjcmV0";                               // "secret"
+                                login = 0;
+                                w.WriteLine(authed ? "235 ok" : "535 authentication failed");
+                                continue;
+                            }
+                            // Commands are matched on their first four letters, case-insensitively,
+                            // and shorter lines are compared whole. MAIL is refused until a login
+                            // has succeeded, and anything unrecognised, such as RCPT TO, gets 250.
+                            string cmd = line.Length >= 4 ? line.Substring(0, 4).ToUpperInvariant() : line;
+                            // EHLO offers STARTTLS until the link is encrypted and AUTH LOGIN only
+                            // after that, so credentials cannot travel in plain text.
+                            if (cmd == "EHLO") { w.WriteLine("250-test"); w.WriteLine(tls ? "250 AUTH LOGIN" : "250 STARTTLS"); }
+                            else if (cmd == "STAR" && !tls)
+                            {
+                                w.WriteLine("220 ready");
+                                // The handshake runs on the same socket stream right after the 220
+                                // reply. The reader and writer are then rebuilt on the SslStream so
+                                // that later lines are decrypted.
+                                var ssl = new SslStream(s);
+                                ssl.AuthenticateAsServer(certificate);
+                                tls = true;
+                                lock (received) received.AppendLine("-- TLS --");
+                                r = new StreamReader(ssl, Encoding.ASCII);
+                                w = new StreamWriter(ssl, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
+                            }
+                            else if (cmd == "AUTH")
+                            {
+                                // "AUTH LOGIN" alone asks for the account; a client may also send the
+                                // account on the same line, and then only the password is asked.
+                                string[] parts = line.Split(' ');
+                                if (parts.Length > 2) { accountOk = parts[2] == "bWFpbGVy"; login = 2; w.WriteLine("334 UGFzc3dvcmQ6"); }
+                                else { login = 1; w.WriteLine("334 VXNlcm5hbWU6"); }
+                            }
+                            else if (cmd == "MAIL" && !authed) w.WriteLine("530 authentication required");
+                            else if (cmd == "DATA") { data = true; w.WriteLine("354 go ahead"); }
+                            else if (cmd == "QUIT") { w.WriteLine("221 bye"); break; }
+                            else w.WriteLine("250 ok");
                         }
-                        else if (cmd == "AUTH") w.WriteLine("334 VXNlcm5hbWU6");
-                        else if (line == "bWFpbGVy") w.WriteLine("334 UGFzc3dvcmQ6");           // "mailer"
-                        else if (line == "c2VjcmV0") w.WriteLine("235 ok");                     // "secret"
-                        else if (cmd == "DATA") { data = true; w.WriteLine("354 go ahead"); }
-                        else if (cmd == "QUIT") { w.WriteLine("221 bye"); break; }
-                        else w.WriteLine("250 ok");
                     }
+                    // A client that gives up after a refusal may close the connection without QUIT,
+                    // which the encrypted stream reports as an IOException rather than end of input.
+                    catch (IOException) { }
                 }
             }) { IsBackground = true };
             t.Start();
@@ -399,8 +426,9 @@
         }
 
         // 잡 29: 메일 — 받는 사람 둘, 제목, PDF 첨부가 SMTP로 가고 완료 메시지가 뜬다
-        [Fact]
-        public void MailButtonSendsReportAsPdf()
+        // Sends a report through a fresh test server, logging in with this password, expects the message box with this
+        // caption, and returns the whole conversation as the client wrote it.
+        static string MailThroughServer(string subject, string password, string messageCaption)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             // The listener stays open from here, so the client can connect even before the server
@@ -409,20 +437,26 @@
             var received = new StringBuilder();
             X509Certificate2 certificate = TestCertificate();
             Thread server = SmtpServer(listener, received, certificate);
-            SmtpSettings(((IPEndPoint)listener.LocalEndpoint).Port);
+            SmtpSettings(((IPEndPoint)listener.LocalEndpoint).Port, password);
             // A process-wide callback that accepts only the test certificate, compared by its
             // SHA-1 hash. It is cleared in finally.
             ServicePointManager.ServerCertificateValidationCallback = (s, c, chain, errors) => c.GetCertHashString() == certificate.Thumbprint;
             try
             {
-                SendMail("Monthly report", "메일");
+                SendMail(subject, messageCaption);
             }
             finally { ServicePointManager.ServerCertificateValidationCallback = null; }
             // The thread ends only after QUIT or a closed connection, so this confirms the
             // conversation finished.
             Assert.True(server.Join(10000));
             listener.Stop();
-            string all = received.ToString();
+            lock (received) return received.ToString();
+        }
+
+        [Fact]
+        public void MailButtonSendsReportAsPdf()
+        {
+            string all = MailThroughServer("Monthly report", "secret", "메일");
             // Takes everything before the TLS marker. Math.Max turns a missing marker (-1) into an
             // empty prefix, which then fails the next check.
             string plain = all.Substring(0, Math.Max(0, all.IndexOf("-- TLS --")));
@@ -455,6 +489,21 @@
             SendMail("Failing report", "Error");
         }
 
+        // 잡 29: 서버가 계정을 거부하면 오류 메시지가 뜨고 커서가 돌아오며, 메일은 나가지 않는다
+        [Fact]
+        public void MailButtonReportsErrorWhenLoginRejected()
+        {
+            string all = MailThroughServer("Rejected report", "wrong", "Error");
+            // The refusal comes only after STARTTLS, so even the wrong password travels encrypted.
+            string plain = all.Substring(0, Math.Max(0, all.IndexOf("-- TLS --")));
+            Assert.Contains("STARTTLS", plain);
+            Assert.Contains("d3Jvbmc=", all.Substring(plain.Length));                      // "wrong"
+            Assert.DoesNotContain("c2VjcmV0", all);
+            // Once the login is refused, no recipient is named and no attachment leaves.
+            Assert.DoesNotContain("RCPT TO:", all);
+            Assert.DoesNotContain("JVBERi", all);
+        }
+
         // 잡 30: 팩스는 묻고 Yes와 "FAX"를, 다중 발송 모드의 메일은 "EMAIL"을 돌려준다
         [Fact]
         public void FaxAndMultiSendReturnSendType()
